When a Moxy advertisement carries a raw SmO2 or THb outside the accepted bounds, the parser pulls it to the nearest bound and returns it as if the sensor had measured it. A raw SmO2 of 0 comes out as 0.1 and anything above 100 comes out as 100, so callers cannot tell a real boundary reading from an unusable one. Let callers find out, separately for SmO2 and THb, whether the advertised value was within bounds. The readings themselves must stay as they are today, and input too short to parse must not count as in range.

The parser scales each raw word and passes the result straight into Util.MathUtil.Clamp, keeping only what comes back. For SmO2 the bounds are 0.1 and 100, for THb they are 0.01 and 3199. The clamp keeps the numbers presentable, but it also discards the one fact that a consumer might need: whether the sensor advertised that number or the parser substituted a bound for it. Once SMO2 and THB are set, nothing in the struct records the difference.

The loss is easy to see with SmO2. A raw 0 scales to 0 and is lifted to 0.1, while a raw 1 scales to 0.1 and passes untouched, so both give an SMO2 of 0.1. At the other end, a raw 1000 is a true 100, and a raw 1023 scales to 102.3 and is cut to 100. With my change those four inputs still give 0.1, 0.1, 100 and 100, but SMO2InRange is false, true, true and false respectively. A raw 456 gives 45.6 as before, with the flag true.

I want the answer to sit beside the readings, as two more properties on the struct. Removing the clamp, or returning NaN or zero for a bad word, would also expose the condition, but it would change the numbers existing callers receive, and some probably display or record them directly. Leaving callers to compare SMO2 with 0.1 or 100 does not work either, because a genuine boundary reading equals the bound. Only the parser holds the value before the clamp, so the check belongs there. I keep one flag per reading, since the two words are independent and a caller may want to use THb while ignoring SmO2.

To make the check and the clamp agree, I give the four bounds names and use the same constants in both. Each scaled value goes into a float local first, with the same rounding to two decimals and the same cast as today, and that local feeds both the clamp and the comparison. Comparing after rounding matters at the edges: the raw 1 for SmO2 rounds to 0.1 and casts to the same float as the 0.1f constant, so an inclusive comparison accepts it. The comparisons have to be inclusive, because a value equal to a bound passes through the clamp unchanged.

THb behaves a little differently. Its word is an unsigned 16-bit integer divided by 100, so the largest possible result is 655.35, well below 3199. In practice only a raw 0 can fall outside, and it becomes 0.01, the same as a raw 1. THBInRange therefore separates those two and is true for every nonzero word. I still test the upper bound so that the flag keeps its meaning if the bound is ever lowered, but I leave 3199 alone, since changing it would be a separate decision about the readings.

Input that is null or shorter than 8 bytes yields the default value, and a default bool is false, so both flags report false there without extra code. That is the right answer, because no reading was advertised. It is also why I phrase the flags positively: an inverted "clamped" flag would default to false and make an empty result look healthy. The one catch is a caller that fills the struct by hand, which gets false unless it sets the flags itself. The opening comment should mention the flags for short input, because it lists what the default value contains.

Tests should pin the SmO2 words 0, 1, 1000 and 1001, checking both the reading and the flag for each, and the THb words 0, 1 and 65535. One packet should pair an SmO2 of 0 with a valid THb such as 1234, to show that the flags do not affect each other. A null array and a seven-byte array should leave both flags false and both readings zero.

@@ -1,7 +1,9 @@
 /*
  * Parses Moxy advertisement bytes in the platform's byte order: two skipped 16-bit words, then
  * SmO2 in tenths, then THb in hundredths, then an optional ASCII name. Input that is null or
- * shorter than 8 bytes yields the default value, with zero readings and a null name.
+ * shorter than 8 bytes yields the default value, with zero readings, both in-range flags false
+ * and a null name. Readings are clamped to fixed bounds; the in-range flags tell whether the
+ * advertised value was already within them.
  */
 using System;
 using System.Text;
@@ -15,8 +17,27 @@
     /// </summary>
     public struct MoxyAdvertisementData
     {
+        // Bounds of the reported readings, after scaling. Both ends are inclusive.
+        private const float MinSMO2 = 0.1f;
+        private const float MaxSMO2 = 100f;
+        private const float MinTHB = 0.01f;
+        private const float MaxTHB = 3199f;
+
         public float SMO2 { get; set; }
         public float THB { get; set; }
+
+        /// <summary>
+        /// True if the advertised SmO2 was within bounds, false if SMO2 was clamped
+        /// or no reading was parsed
+        /// </summary>
+        public bool SMO2InRange { get; set; }
+
+        /// <summary>
+        /// True if the advertised THb was within bounds, false if THB was clamped
+        /// or no reading was parsed
+        /// </summary>
+        public bool THBInRange { get; set; }
+
         public string DeviceName { get; set; }
 
         public static MoxyAdvertisementData Parse(byte[] bytes)
@@ -36,13 +57,17 @@
                 byteIndex += 2;
                 UInt16 smO2 = BitConverter.ToUInt16(bytes, byteIndex);
                 // Raw 456 becomes 45.6, then is clamped by the bounds 0.1 and 100, so raw 0 cannot
-                // report 0.
-                data.SMO2 = Util.MathUtil.Clamp(0.1f, (float)Math.Round(smO2 * 0.1f,2), 100f);
+                // report 0. The flag keeps raw 0 distinguishable from raw 1.
+                var smO2Scaled = (float)Math.Round(smO2 * 0.1f,2);
+                data.SMO2 = Util.MathUtil.Clamp(MinSMO2, smO2Scaled, MaxSMO2);
+                data.SMO2InRange = smO2Scaled >= MinSMO2 && smO2Scaled <= MaxSMO2;
 
                 byteIndex += 2;
                 UInt16 thb = BitConverter.ToUInt16(bytes, byteIndex);
                 // Raw 1234 becomes 12.34 before clamping by the bounds 0.01 and 3199.
-                data.THB = Util.MathUtil.Clamp(0.01f, (float)Math.Round(thb / 100f,2), 3199f);
+                var thbScaled = (float)Math.Round(thb / 100f,2);
+                data.THB = Util.MathUtil.Clamp(MinTHB, thbScaled, MaxTHB);
+                data.THBInRange = thbScaled >= MinTHB && thbScaled <= MaxTHB;
 
                 byteIndex += 2;
                 if (bytes.Length - byteIndex > 0)
